Token rules whose regex only groups without capturing, such as "(?:true|false)" with "keyword", are serialized with a nested token array as if they had a captured part. They should serialize like group-free rules, because nested tokens only make sense when there are captures to pair them with.

The writer asks CheckForGroup whether the tokens belong in a nested array, and the example beside that call, "(\w+)(=)" with key and operator, shows the intent: one token per captured part. The check itself is looser than that. It returns true for any '(' that sits at index 0 or has no backslash directly before it, so it never notices that "(?:", "(?=" or "(?!" open something that captures nothing.

With "(?:true|false)" and the token keyword, the parenthesis is at index 0, so today the result is true and the rule comes out as [regex, ["keyword"]]: one nested token for zero captures. The highlighter that reads this probably rejects or misapplies such a rule. With the stricter check the result is false and the output is [regex, "keyword"], the same shape "\d+" already gets. For "(?:a)(b)" the first parenthesis no longer settles the question, but the second one captures, so the answer stays true.

I keep the textual scan and narrow its condition. Building a Regex and counting its groups would be the obvious alternative, but it would construct a regex for every rule written and tie serialization to the .NET parser, while the pattern is only passed on as text. The one subtlety is "(?<": a named group captures and must still count, whereas the lookbehinds "(?<=" and "(?<!" do not, so the character after '<' has to decide. The backslash test is a separate matter and I leave it as it is.

Callers pass patterns such as "^%%%$" or "(\{\{)(\w*)", with no parenthesis or with plain captures, and those keep their output. The visible difference is limited to rules whose only unescaped parentheses are non-capturing; several tokens on such a rule become flat elements as well. Tests should pin "(?:a)", a lookahead, a lookbehind, a named group and the mixed "(?:a)(b)". The comments that speak of any group need to say capturing.

@@ -80,7 +80,7 @@
 
     public override void Write(Utf8JsonWriter writer, TextEditorTokenMatch value, JsonSerializerOptions options)
     {
-        // A group in the regex puts the tokens in a nested array: "(\w+)(=)" with key and operator
+        // A capturing group in the regex puts the tokens in a nested array: "(\w+)(=)" with key and operator
         // gives [regex, ["key", "operator"]], while "\d+" with number gives [regex, "number"].
         var useArray = CheckForGroup(value.Match);
         writer.WriteStartArray();
@@ -108,8 +108,18 @@
     }
 
     /// <summary>
-    /// Returns true at the first '(' that has no backslash directly before it: "a(b)" gives true,
-    /// while "\(a\)" gives false once both escaped parentheses are skipped.
+    /// Returns true when the '(' at the index opens a construct that captures nothing, such as
+    /// "(?:a)", a lookahead or a lookbehind.
+    /// </summary>
+    private static bool IsNonCapturing(string match, int index)
+    {
+        // "(?<name>" is a named group and does capture, while "(?<=" and "(?<!" are lookbehinds.
+        return match.AsSpan(index + 1) is ['?', ..] and not ['?', '<', not ('=' or '!'), ..];
+    }
+
+    /// <summary>
+    /// Returns true at the first capturing '(' that has no backslash directly before it: "a(b)"
+    /// gives true, while "\(a\)" and "(?:a)" give false.
     /// </summary>
     private static bool CheckForGroup(string match)
     {
@@ -121,8 +131,8 @@
             {
                 return false;
             }
-            // Index 0 has no preceding character, so a leading '(' always counts as a group.
-            if (index == 0 || match[index - 1] != '\\')
+            // Index 0 has no preceding character, so a leading '(' is never escaped.
+            if ((index == 0 || match[index - 1] != '\\') && !IsNonCapturing(match, index))
             {
                 return true;
             }
